The special-item suggestion scorer tests every target shape on its own. The tests overlap: an L or T of five matched cells scores 0 for Bomb and also 0 for Butterfly, because it is "not all in one line". A Butterfly suggestion can therefore point the player at a move that really builds a Bomb.

The straight-line test is also written out twice, once for the lines and once for Flash. Each move should map to exactly one shape. A four- or five-cell match should count for Butterfly only when it is neither straight nor an L or T of five.

Right now `GetPriority` switches on the target and runs a separate geometric test in each case. The line case and the Flash case both pick an axis from the first two matched positions. If those two share a column, every position must share that column. Otherwise every position must share the first position's row. The only difference between the two cases is whether the count is 4 or 5. Bomb looks for a position with exactly three matched cells in its row and three in its column, among five positions. Butterfly accepts four or five positions as soon as any pair differs in both row and column.

These tests are not disjoint. Take the L (0,0),(1,0),(2,0),(0,1),(0,2). At (0,0) the row count is 3 and the column count is 3, so Bomb returns 0. The pair (1,0),(0,1) differs in both coordinates, so Butterfly also returns 0. Any T or L of five passes both. The file header even documents the overlap: it says Bomb comes from an L or T of five, and Butterfly from any four or five positions not in one line. The tutorial asks the suggestor for a Butterfly move at (3,2). With today's rules, a five-cell L near that cell would satisfy the request even though the game would build a Bomb from it.

I want to classify the matched positions once into a single shape and let each target check for its shape. The shapes are a straight run of four, a straight run of five, an L or T of five, a loose cluster of four or five, or none. Since every move then gets exactly one shape, no move can count for two targets, apart from the two line targets, which share the straight four. The classification runs before the switch. The switch cases become one comparison each, and the duplicated axis code between the line and Flash cases goes away.

The classifier checks in a fixed order. First, counts other than 4 or 5 give none, which covers the ColorBomb sizes and everything smaller. Next, positions all in one row or all in one column give a straight four or five depending on the count. After that, five positions with a row-3, column-3 crossing give the corner shape. Everything else of size 4 or 5 is a cluster. That order encodes the precedence I want: straight before corner before cluster.

For straightness I could keep the first-two-positions trick. Asking "all share the first position's row, or all share its column" is simpler and reads as what it means. The two agree for distinct positions. If the first two share a column, the old test demands all share it. A set that passes the new row test with those two would need them to share a row too, so they would be the same cell. If the first two differ in column, the old test checks the row, and the new column test cannot pass anyway. So the old and new straightness tests return the same results.

The corner test stays the same count check Bomb uses now. It moves into a helper and runs only on non-straight sets of five. A straight five never passes it anyway, because in a row of five every column holds one cell, and in a column of five every row holds one. So Bomb keeps exactly its current results.

For Butterfly I need to be sure that "not straight" matches the old "some pair differs in both row and column". Suppose the set is neither all one row nor all one column. Then some a and b differ in row. If they also differ in column, that pair is the witness. If they share a column k, some other position e lies off column k, because not all share a column. That e differs in row from at least one of a and b, and in column from both. So the two conditions are equivalent. For four positions Butterfly is unchanged. For five it loses only the corner shapes, which is the point of the task.

The 2x2 square (0,0),(0,1),(1,0),(1,1) keeps its present results. Under the old line test the first two share row 0, and (1,0) breaks it, so the line targets return null. Butterfly finds (0,0),(1,1) and returns 0. Under the new code the set is not straight and has four cells, so it is a cluster. Butterfly returns 0 and the line targets return null.

A five-cell cluster also keeps its results: the square plus (0,2) gives row counts of 3 or 2 and column counts of at most 2, so it is no corner. Bomb stays null and Butterfly stays 0.

ColorBomb is outside this. It needs six or more positions and reads item types from the board. Its shape is always none, and the case ignores it. I leave that case exactly as it is, including its use of `MatchSuggestor.GetExplodedPositions`. Computing the shape before the switch costs at most a few counts over five positions. For larger lists it stops at the count check without touching the elements, so there is no indexing risk.

The shape enum and helpers are private to the class, and the constructor, `GetPriority` and `MaxPriority` keep their signatures. The tutorial call still compiles. It now gets a different answer only when the candidate move is a five-cell L, T or plus. The HorizontalLine and VerticalLine targets still share one test, and the comment saying so stays true.

Comments need mending in three places. The header must say that Butterfly excludes the L and T of five. The Butterfly case comment should drop the pairwise description. The Flash comment should refer to the shared straightness test rather than an axis test.

A test should pin down several cases. The L and T of five score 0 for Bomb and null for Butterfly. A plus shape of five scores 0 for Bomb, because its centre has three in row and three in column. The 2x2 square and a four-cell L score 0 for Butterfly and null for both line targets. Straight runs of four in either direction score 0 for both line targets, and straight runs of five score 0 for Flash only. Lists of three or six positions score null for every geometric target. Positions given in scrambled order should be included too, since the old axis choice depended on the first two entries and the new test does not.

@@ -1,10 +1,11 @@
 /*
  * Scores a move by whether its matched positions take the shape that creates the target special
  * item: 0 when they do, null otherwise. Straight runs of four give line items, five in a line give
- * Flash, and an L or T of five gives Bomb. Four or five positions that are not all in one line
- * give Butterfly. ColorBomb needs six or more positions, at least six exploded positions of one
- * item type. Each shape is tested on the positions alone, except ColorBomb, which also reads item
- * types from the board.
+ * Flash, and an L or T of five gives Bomb. Four or five positions that are neither in one line
+ * nor an L or T of five give Butterfly, so every move maps to at most one of these shapes.
+ * ColorBomb needs six or more positions, at least six exploded positions of one item type. The
+ * shape is classified once from the positions alone; only ColorBomb also reads item types from
+ * the board.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     private SpecialItemType targetSpecialItemType;
 
+    // The single shape a set of matched positions forms. Each move gets exactly one value, so no
+    // move counts for two special item targets.
+    private enum MatchShape
+    {
+        None,
+        StraightFour,
+        StraightFive,
+        Corner,
+        Cluster
+    }
+
     public CreateSpecialItemSuggestionType(SpecialItemType targetSpecialItemType)
     {
         this.targetSpecialItemType = targetSpecialItemType;
@@ -24,58 +36,30 @@
 
     public int? GetPriority(List<Position> movingPositions, List<Position> matchedPositions)
     {
+        var shape = GetMatchShape(matchedPositions);
+
         switch (targetSpecialItemType)
         {
             case SpecialItemType.HorizontalLine:
             case SpecialItemType.VerticalLine:
                 // HorizontalLine and VerticalLine share this test, so either target accepts a run
                 // of four in either direction.
-                if (matchedPositions.Count == 4)
-                {
-                    // The first two positions set the axis: if they share a column, all four must
-                    // share it; otherwise all four must share the first position's row.
-                    var horizontalLine = matchedPositions[0].Col == matchedPositions[1].Col;
-                    int value = horizontalLine ? matchedPositions[0].Col : matchedPositions[0].Row;
-
-                    if (matchedPositions.All(x => horizontalLine ? x.Col == value : x.Row == value))
-                        return 0;
-                }
+                if (shape == MatchShape.StraightFour)
+                    return 0;
                 break;
 
             case SpecialItemType.Butterfly:
-                // Any pair of positions that differ in both row and column means the match is not
-                // one straight line; for example, a 2x2 square gives 0.
-                if (matchedPositions.Count == 4 || matchedPositions.Count == 5)
-                {
-                    for (int ipos = 0; ipos < matchedPositions.Count - 1; ipos++)
-                    {
-                        for (int jpos = ipos + 1; jpos < matchedPositions.Count; jpos++)
-                        {
-                            if (matchedPositions[ipos].Row != matchedPositions[jpos].Row &&
-                                matchedPositions[ipos].Col != matchedPositions[jpos].Col)
-                                return 0;
-                        }
-                    }
-                }
+                // Four or five positions that are not one straight line; for example, a 2x2 square
+                // gives 0. An L or T of five is left to Bomb, so it gives null here.
+                if (shape == MatchShape.Cluster)
+                    return 0;
                 break;
 
             case SpecialItemType.Bomb:
-                if (matchedPositions.Count == 5)
-                {
-                    // Looks for a corner or crossing cell with three matched cells in its row and
-                    // three in its column; for example, (0,0),(1,0),(2,0),(0,1),(0,2) has that
-                    // count at (0,0).
-                    for (int i = 0; i < matchedPositions.Count; i++)
-                    {
-                        var matchedPosition = matchedPositions[i];
-                        var size = matchedPositions.Count(x => x.Row == matchedPosition.Row);
-                        var size1 = matchedPositions.Count(x => x.Col == matchedPosition.Col);
-                        if (size == 3 && size1 == 3)
-                        {
-                            return 0;
-                        }
-                    }
-                }
+                // An L or T of five; for example, (0,0),(1,0),(2,0),(0,1),(0,2) has three matched
+                // cells in both the row and the column of (0,0).
+                if (shape == MatchShape.Corner)
+                    return 0;
                 break;
 
             case SpecialItemType.ColorBomb:
@@ -93,15 +77,9 @@
 
                 break;
             case SpecialItemType.Flash:
-                // Same axis test as the line case, but for a straight run of five.
-                if (matchedPositions.Count == 5) 
-                {
-                    var lineThroughCols = matchedPositions[0].Col == matchedPositions[1].Col;
-                    int value = lineThroughCols ? matchedPositions[0].Col : matchedPositions[0].Row;
-
-                    if (matchedPositions.All(x => lineThroughCols ? x.Col == value : x.Row == value))
-                        return 0;
-                }
+                // Same straightness test as the line case, but for a run of five.
+                if (shape == MatchShape.StraightFive)
+                    return 0;
                 break;
         }
         return null;
@@ -116,4 +94,36 @@
     }
 
     #endregion
+
+    // Straight runs win over the L/T shape, which wins over a loose cluster, so each move of four
+    // or five positions gets exactly one shape. Other counts give None.
+    private static MatchShape GetMatchShape(List<Position> matchedPositions)
+    {
+        int count = matchedPositions.Count;
+        if (count != 4 && count != 5)
+            return MatchShape.None;
+
+        if (IsStraight(matchedPositions))
+            return count == 4 ? MatchShape.StraightFour : MatchShape.StraightFive;
+
+        if (count == 5 && HasCorner(matchedPositions))
+            return MatchShape.Corner;
+
+        return MatchShape.Cluster;
+    }
+
+    // All positions share the first position's row, or all share its column.
+    private static bool IsStraight(List<Position> positions)
+    {
+        var first = positions[0];
+        return positions.All(x => x.Row == first.Row) || positions.All(x => x.Col == first.Col);
+    }
+
+    // Some position has three matched cells in its row and three in its column.
+    private static bool HasCorner(List<Position> positions)
+    {
+        return positions.Any(position =>
+            positions.Count(x => x.Row == position.Row) == 3 &&
+            positions.Count(x => x.Col == position.Col) == 3);
+    }
 }
